Calling PhotonCore.Init again while a connection attempt is still pending starts another ConnectUsingSettings. The lobby probably calls Init repeatedly in Photon mode, so one connect can be restarted over and over. Init should start a connect only when none is pending.

Init starts a connect when two things are true: PhotonNetwork.connected is false and g_n_PhotonInit is 0 or below. The state variable only changes in the callbacks. OnConnectedToPhoton sets it to 1, OnFailedToConnectToPhoton sets it to -1, and OnDisconnectedFromPhoton sets it to 0. Between calling ConnectUsingSettings and the first of those callbacks, nothing changes: the value is still 0 and the client is not yet connected. Any call to Init in that window passes the guard again.

The lobby code calls Init whenever the mode setting is 25, and that is probably reached more than once before the server answers. For example, the lobby starts at state 0 and calls Init twice before OnConnectedToPhoton. Today both calls reach ConnectUsingSettings, so the pending attempt is thrown away and started again. If this happens every frame, the connection may never finish.

The fix is a separate pending state. Init sets g_n_PhotonInit to 2 and then calls ConnectUsingSettings. Every later call sees 2, fails the "<= 0" test, and does nothing. After the change, the same sequence connects once: the second call is ignored, and OnConnectedToPhoton moves the state from 2 to 1.

I set the value before the call, not after it. The failure callback could fire during the call itself, and setting 2 afterwards would then overwrite its -1 and block any retry. Each existing callback already writes an absolute value, so the pending state always ends in 1, -1 or 0, and a failed attempt can still be retried as before.

I considered a private "connecting" flag instead. I did not take it because g_n_PhotonInit is already the public state that the callbacks drive, and a second variable could fall out of step with it.

The lobby button keeps its behaviour. Its passive test only asks whether the state is different from 1, so during a pending connect it stays passive, as it does at 0 today.

The doc comment on g_n_PhotonInit lists the values and must now include 2. A test should pin down that two Init calls before any callback issue exactly one connect, and that Init connects again after a failure callback.

@@ -15,8 +15,9 @@
     private string g_str_PlayerName = string.Empty;
     private int PlayerConnect = 0;
     /// <summary>
-    /// -1 after a failed connect, 0 at start and after a disconnect, 1 once connected. Init only
-    /// connects while this is 0 or below, so a failed attempt can be retried.
+    /// -1 after a failed connect, 0 at start and after a disconnect, 2 while a connect is under way,
+    /// 1 once connected. Init only starts a connect while this is 0 or below, so a failed attempt
+    /// can be retried but a pending one is not started again.
     /// </summary>
     public static int g_n_PhotonInit = 0;
     public static string g_str_GameVersion = string.Empty;
@@ -87,6 +88,9 @@
     {
         if (PhotonNetwork.connected == false && PhotonCore.g_n_PhotonInit <= 0) 
         {
+            // Mark the attempt as pending before connecting, so repeated calls do not restart it
+            // and a failure reported during the call can still set -1.
+            PhotonCore.g_n_PhotonInit = 2; //connecting
             PhotonNetwork.ConnectUsingSettings(g_str_GameVersion);
         }
     }
